The deployment slot naming is only half reversible. Setting the slot app path or operational address twice doubles the suffix, a trailing slash on the app path puts the suffix after the slash, and an operational address at the site root gains a bogus directory. Going back works only for the physical path, and it also strips the suffix text from parent folders.

A description should switch to its slot copy and back as a whole or piece by piece, safely when repeated. Only a suffix at the end of a name, in any casing, should count. Addresses without a trailing slash should not gain one.

The slot copy of an application is told apart by one suffix, ".DeploymentSlot", and four values can carry it: the app pool name, the physical path, the app path and the first directory of the operational web service address. Each helper treats that suffix in its own way today, and only the physical path has a way back. I want one rule for what a slot name is, and every helper built on it.

The plainest weakness is in SetSlotPath, which is just Path += SlotName. Its own comment admits that each call appends the suffix again. With Path set to "/MyApp", one call gives "/MyApp.DeploymentSlot" and a second gives "/MyApp.DeploymentSlot.DeploymentSlot", which names an application nobody meant to create. With "/MyApp/" the first call already goes wrong, because the result is "/MyApp/.DeploymentSlot", a child of the production app instead of a sibling. Under the new code "/MyApp" and "/MyApp/" both give "/MyApp.DeploymentSlot", however often the method is called.

SetSlotOperationalPath has a guard that cannot fire. It takes FirstOrDefault of the result of Split and returns if that is null, but Split always yields at least one string, so for an address at the site root the first segment is empty and not null. The path "/" therefore becomes "/.DeploymentSlot/". The guard clearly intends to leave an address alone when there is no directory to rename, so I test for an empty segment, and the root address stays as it is.

The same method also adds a slash. It formats the renamed directory, a slash and the remaining segments, so the path "/MyApp" becomes "/MyApp.DeploymentSlot/" although nothing follows the directory. That is harmless in many setups, but it means a way back cannot restore what was there. Putting the new name into the first segment and joining the whole array gives "/MyApp.DeploymentSlot", while "/MyApp/Service.svc" still becomes "/MyApp.DeploymentSlot/Service.svc" as it does now.

GetProdPhysicalPath errs in the other direction. It calls Replace, which removes the text wherever it occurs. For "C:\Apps.DeploymentSlot\X.DeploymentSlot" it answers "C:\Apps\X", although the slot path was built from "C:\Apps.DeploymentSlot\X". The new version looks only at the end of the trimmed path and returns "C:\Apps.DeploymentSlot\X". The slot deploy action calls this method with the physical path of the slot configuration, and for an ordinary value such as "C:\Apps\X.DeploymentSlot" it still receives "C:\Apps\X".

One consequence of looking only at the end deserves a decision. A path below a slot folder, such as "C:\Apps\X.DeploymentSlot\bin", is turned into "C:\Apps\X\bin" today and will come back unchanged. I accept that, because GetSlotPhysicalPath only ever puts the suffix at the very end, so the inverse should look in the same place. Whether any caller passes a subfolder still has to be checked; the parameter name slotPhysicalPath suggests that it is the slot root.

Removal has to be a loop and not a single cut. Today's SetSlotPath can produce a doubled suffix, and Replace happens to clean up a doubled one in a physical path. If I removed just one, "C:\Apps\X.DeploymentSlot.DeploymentSlot" would yield a path that is still a slot path, which is worse than the present result. Repeating until the ending is gone keeps "C:\Apps\X" as the answer.

I compare the ending without regard to case. IIS names and Windows paths ignore case, so "X.deploymentslot" and "X.DeploymentSlot" are the same folder, and a hand-written value in the XML may well differ in casing. Today such a path passes through GetProdPhysicalPath untouched, so the supposed production path equals the slot path. An ordinal comparison that ignores case avoids that and does not depend on the culture of the machine.

For the whole description I add a pair of methods that move all four values together. An alternative is to leave that to each caller, but then every caller has to remember the full set, and a slot app that still points at the production pool or address is an easy mistake. Empty values are skipped there, since a description without an app path or address has nothing to rename. The individual methods remain public with their signatures, so callers that change only one value continue to work.

The order inside those two methods matters a little. The operational address is parsed with new Uri, which throws on a malformed value, whereas the other three are plain string operations on values already checked. I therefore handle the address first, so a bad address fails before any of the other values has changed. I do not catch the exception, because SetSlotOperationalPath lets it through today and a wrong address should stop a deployment.

Null handling of the single helpers stays as it is. GetSlotApplicationPoolName with null gives ".DeploymentSlot" today through string interpolation, and SetSlotPath does the same for a null Path. The shared check treats null as having no suffix, so both results survive. GetSlotPhysicalPath and GetProdPhysicalPath still call TrimEnd on their argument and still throw on null.

The site root needs its own care for the app path. Trimming "/" would leave nothing and lose the leading slash, so the trimming helper returns the original value when nothing remains. "/" still becomes "/.DeploymentSlot" as now, and the way back gives "/" again. The round trip is not exact to the character everywhere: trailing slashes on app and physical paths are dropped, and a renamed address passes through Uri.ToString as it already does. An address whose only segment is a file still has that segment renamed, since nothing in the text distinguishes it from a directory.

None of this touches what the XML reader sees. The additions are methods and a private static field, and no serialized property changes its name or type. The comments do change: the header, the note on repeated appending and the note on removing every occurrence would all become false, and the affected properties deserve a pointer to the pair that changes them.

Tests should pin the repeat and the round trip for each value: one call and two calls give the same slot name, and the way back gives the starting name. Beyond that I would cover "/MyApp/", the root app path, an address at the site root, an address with and without a trailing slash, the parent folder that contains the suffix text, a doubled suffix and a lower-case one. For the whole description, one case with every value filled and one with all of them empty are enough, plus a malformed address that must leave the pool and both paths untouched.

@@ -4,7 +4,8 @@
  * cloud and on premises, auto-start boot, and empty lists. Members marked XmlIgnore (ZipName,
  * Version, SiteConfig, the parsed runtime-context list) are set or derived in code. The slot
  * helpers append ".DeploymentSlot" to app pool names, physical paths, the app path and the
- * operational web service URL, and GetProdPhysicalPath strips it again.
+ * operational web service URL, never twice, and the prod helpers take it off the end again.
+ * SwitchToSlot and SwitchToProd do this for the whole description at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 [XmlRoot("IisApp")]
 public class IisAppConfig
 {
+    /// <summary>
+    /// Marks a slot copy. It counts only at the end of a name, in any casing, because IIS names
+    /// and Windows paths ignore case. A parent folder may contain the same text.
+    /// </summary>
     private const string SlotName = ".DeploymentSlot";
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public string BuildId { get; set; }
     public string TeamName { set; get; }
@@ -66,6 +73,9 @@
     public IisAppType Type { get; set; }
     public bool ExtractToInstallationPath { get; set; }
 
+    /// <summary>
+    /// SwitchToSlot and SwitchToProd rename the first directory of its address.
+    /// </summary>
     public OperationalWsConfig OperationalWs { get; set; }
 
     [XmlArray]
@@ -76,6 +86,9 @@
     [XmlArrayItem("BusinessUnit")]
     public List<string> BusinessUnits { get; set; }
 
+    /// <summary>
+    /// Name of the app pool; SwitchToSlot and SwitchToProd change it.
+    /// </summary>
     public string AppPool { get; set; }
 
     [XmlArray]
@@ -179,6 +192,10 @@
     [XmlIgnore]
     public string ZipName { get; set; }
 
+    /// <summary>
+    /// The app path, as opposed to the folder in PhysicalPath. SwitchToSlot and SwitchToProd
+    /// change both.
+    /// </summary>
     public string Path { get; set; }
     public string PhysicalPath { get; set; }
 
@@ -212,54 +229,175 @@
     }
 
     /// <summary>
-    /// For example, "MyPool" gives "MyPool.DeploymentSlot".
+    /// For example, "MyPool" gives "MyPool.DeploymentSlot". A name that already ends with the
+    /// suffix is returned as it is.
     /// </summary>
     public static string GetSlotApplicationPoolName(string appPoolName)
     {
-        return $"{appPoolName}{SlotName}";
+        return AddSlotName(appPoolName);
+    }
+
+    /// <summary>
+    /// For example, "MyPool.DeploymentSlot" gives "MyPool". Other names are returned as they are.
+    /// </summary>
+    public static string GetProdApplicationPoolName(string slotAppPoolName)
+    {
+        return RemoveSlotName(slotAppPoolName);
     }
 
     /// <summary>
     /// Trailing slashes and backslashes are removed first, so "C:\Apps\X\" gives
-    /// "C:\Apps\X.DeploymentSlot". Throws on null.
+    /// "C:\Apps\X.DeploymentSlot". A path that already ends with the suffix does not get a second
+    /// one. Throws on null.
     /// </summary>
     public static string GetSlotPhysicalPath(string physicalPath)
     {
-        return $"{(physicalPath.TrimEnd('/', '\\'))}{SlotName}";
-    }
-
-    /// <summary>
-    /// Trims trailing separators, then removes every ".DeploymentSlot" occurrence, so
-    /// "C:\Apps\X.DeploymentSlot\" gives "C:\Apps\X".
+        return AddSlotName(physicalPath.TrimEnd(PathSeparators));
+    }
+
+    /// <summary>
+    /// Trims trailing separators, then removes ".DeploymentSlot" from the end, so
+    /// "C:\Apps\X.DeploymentSlot\" gives "C:\Apps\X". Parent folders keep their names.
+    /// Throws on null.
     /// </summary>
     public static string GetProdPhysicalPath(string slotPhysicalPath)
     {
-        return $"{(slotPhysicalPath.TrimEnd('/', '\\'))}".Replace(SlotName, string.Empty);
-    }
-
-    /// <summary>
-    /// There is no check for an existing suffix, so each call appends it again.
+        return RemoveSlotName(slotPhysicalPath.TrimEnd(PathSeparators));
+    }
+
+    /// <summary>
+    /// Trailing slashes are removed first, so "/MyApp/" gives "/MyApp.DeploymentSlot". The root
+    /// "/" gives "/.DeploymentSlot". Calling it again does not append a second suffix.
     /// </summary>
     public void SetSlotPath()
     {
-        Path += SlotName;
-    }
-
+        Path = AddSlotName(TrimAppPath(Path));
+    }
+
+    /// <summary>
+    /// Undoes SetSlotPath. A path without the suffix stays as it is.
+    /// </summary>
+    public void SetProdPath()
+    {
+        var trimmedPath = TrimAppPath(Path);
+        if (HasSlotName(trimmedPath))
+        {
+            Path = RemoveSlotName(trimmedPath);
+        }
+    }
+
+    /// <summary>
+    /// Renames the first directory of the address, so the path "/MyApp/Service.svc" becomes
+    /// "/MyApp.DeploymentSlot/Service.svc". An address at the site root stays as it is.
+    /// </summary>
     public void SetSlotOperationalPath()
     {
+        ChangeOperationalDirectory(AddSlotName);
+    }
+
+    /// <summary>
+    /// Undoes SetSlotOperationalPath. An address without the suffix stays as it is.
+    /// </summary>
+    public void SetProdOperationalPath()
+    {
+        ChangeOperationalDirectory(RemoveSlotName);
+    }
+
+    /// <summary>
+    /// Turns the whole description into that of the slot copy. Empty values are skipped, and a
+    /// second call changes nothing. The address goes first because a malformed one throws, and
+    /// the other values must not be changed by then.
+    /// </summary>
+    public void SwitchToSlot()
+    {
+        if (!string.IsNullOrEmpty(OperationalWs?.Path))
+        {
+            SetSlotOperationalPath();
+        }
+
+        if (!string.IsNullOrEmpty(AppPool))
+        {
+            AppPool = GetSlotApplicationPoolName(AppPool);
+        }
+
+        if (!string.IsNullOrEmpty(PhysicalPath))
+        {
+            PhysicalPath = GetSlotPhysicalPath(PhysicalPath);
+        }
+
+        if (!string.IsNullOrEmpty(Path))
+        {
+            SetSlotPath();
+        }
+    }
+
+    /// <summary>
+    /// Undoes SwitchToSlot, in the same order. Trailing separators of the paths do not come back.
+    /// </summary>
+    public void SwitchToProd()
+    {
+        if (!string.IsNullOrEmpty(OperationalWs?.Path))
+        {
+            SetProdOperationalPath();
+        }
+
+        AppPool = GetProdApplicationPoolName(AppPool);
+
+        if (!string.IsNullOrEmpty(PhysicalPath))
+        {
+            PhysicalPath = GetProdPhysicalPath(PhysicalPath);
+        }
+
+        SetProdPath();
+    }
+
+    private void ChangeOperationalDirectory(Func<string, string> rename)
+    {
         var uri = new Uri(OperationalWs.Path);
 
         var segments = uri.AbsolutePath.TrimStart('/').Split('/');
-        var directorySegment = segments.FirstOrDefault();
-        if (directorySegment == null)
+        var directorySegment = segments[0];
+        if (directorySegment.Length == 0)
         {
             return;
         }
 
-        directorySegment += SlotName;
-        var newUri = $"/{directorySegment}/{string.Join("/", segments.Skip(1))}";
-
-        var builder = new UriBuilder(uri) { Path = newUri };
+        segments[0] = rename(directorySegment);
+        if (segments[0] == directorySegment)
+        {
+            return;
+        }
+
+        var newPath = "/" + string.Join("/", segments).TrimStart('/');
+        var builder = new UriBuilder(uri) { Path = newPath };
         OperationalWs.Path = builder.Uri.ToString();
     }
+
+    private static bool HasSlotName(string name)
+    {
+        return name != null && name.EndsWith(SlotName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string AddSlotName(string name)
+    {
+        return HasSlotName(name) ? name : $"{name}{SlotName}";
+    }
+
+    // Loops so that a name with a doubled suffix also leads back to the production name.
+    private static string RemoveSlotName(string name)
+    {
+        while (HasSlotName(name))
+        {
+            name = name.Substring(0, name.Length - SlotName.Length);
+        }
+
+        return name;
+    }
+
+    // Keeps the root "/" instead of trimming it to nothing.
+    private static string TrimAppPath(string path)
+    {
+        var trimmedPath = path?.TrimEnd('/');
+        return string.IsNullOrEmpty(trimmedPath) ? path : trimmedPath;
+    }
 }
